Code that starts from a table and needs the data views mapped onto it gets no help from the data view type: it can list every data view in a model or module, or fetch one by id, name or guid. Callers have to walk the list, compare table keys and search the platforms for their DBMS, and a data view with no associated table is easy to trip over.

Please make data views findable by associated table, across a model or within a module, optionally for one DBMS. Also wanted are a single match for a table and DBMS, and a whole model grouped by table id. Data views without a table must never match. Existing lookups stay as they are.

The static helpers on DataView answer questions about identity and membership. GetKeys and GetAll on a model hand back whatever the typed collection holds, GetAll on a module narrows that to one module, and the guid lookup goes straight to the collection. None of them takes a table, although the table behind a data view is the main thing that code generation and reporting want to start from.

So the question "which data views map this table" gets answered outside the type. I know of a caller that compares dv.AssociatedTableKey.Id with table.Id directly, and of others that search DataViewStructure.Platforms for a given Dbms value. Each of them repeats part of the same rule, and the direct comparison fails with a null reference if it meets a data view that has no associated table.

That last point decides where the rule belongs. The associated table is optional information, so its key can be null, and every comparison has to allow for that. I want one instance method, IsAssociatedWith, that reads the key once, returns false if either side is null, and otherwise compares ids. Returning false for two nulls matters: a missing table on the data view and a missing argument must not count as a match for each other.

I compare Id rather than relying on equality of EntityKey objects. Ids are what the existing caller compares, and I have no evidence in these lines of how EntityKey defines equality. The cost is that the method trusts its caller to pass the key of a table; a key of some other kind of object with the same number would match. The comment on the method says so, since the signature cannot.

The second half of the rule is the platform. A data view can describe several platforms, each with a Dbms number, and a generator only cares about the one it is producing code for. GetPlatform belongs next to the DataViewStructure getter because it reads from that part. It returns the first platform with the requested number, or null when there is none. The getter casts with "as", so the part itself can be null, and GetPlatform treats that as having no platform. Otherwise a single incomplete data view would stop a scan of a whole model.

With those two pieces the lookups are short. GetAllForTable exists for a model and for a module, mirroring the two GetAll overloads, and both hand their candidates to one private SelectForTable. The DBMS is an optional nullable argument: leaving it out means any platform will do, including a data view with no platforms at all. I prefer that to a reserved number meaning "any", because I cannot tell from here which numbers are free.

The module version takes its candidates from GetAll(module), so it inherits whatever that collection regards as belonging to the module. I do not want to define module membership a second time. Whether nested modules are included is therefore settled by the collection, and the two module lookups cannot disagree about it.

Take a model with three data views. A is tied to table 12 and has a platform with Dbms 20, B has no associated table, and C is tied to table 12 with a platform whose Dbms is 5. At present GetAll(model) yields A, B and C, and a loop that reads AssociatedTableKey.Id fails when it gets to B. With the new lookup, GetAllForTable for table 12 gives A and C, and adding 20 as the DBMS gives only A. For table 13 it gives an empty list, not null.

GetForTable covers the case where one data view is wanted for a table and a DBMS. For table 12 and Dbms 5 it skips A, because A has no such platform, skips B, because it has no table, and returns C. For table 12 and Dbms 7 it returns null. It has its own loop and does not take the first element of the list version, because it can stop at the first hit. If two data views qualify, the first in the model's order wins, and the comment states that, so nobody reads uniqueness into it.

Code that visits every table would turn a per-table lookup into a full scan for each table. GetAllByTable is for that use: one pass over the model produces a dictionary from table id to the data views mapped onto it. In the example it holds a single entry, 12, with A and C in that order. B appears nowhere in it, and a table without data views has no entry, so callers should use TryGetValue and not the indexer. The result is a snapshot; nothing is held in a static field that could go stale when the model changes.

I considered asking the model's cross references for objects that refer to the table. That could be quicker on a large model, but a reference only says that something points at the table, not that it does so as the associated table, so the key would still need checking. It also rests on an interface these helpers do not touch. Scanning the typed collection is plain and matches the other helpers, and the dictionary takes care of the repeated case.

The list results are real lists, not lazy sequences. A caller that finds data views for a table may well go on to change or delete them, and doing so while still enumerating the model's collection is risky. I write System.Collections.Generic.List and Dictionary in full in the new signatures, because short names such as List could probably clash with types from the imported collection namespaces. I leave LINQ out as well, since plain loops do the job and no new import is needed.

The comment at the head of the file also has to move with this. It says that the static helpers work by passing each request to the typed collection, which is no longer the whole story once some of them filter what the collection returns. The claim that none of them keeps state stays true, and I keep it. The bodies of GetKeys and both GetAll overloads are untouched, and the new methods have names of their own, so no existing call can bind to something different.

Tests should use a model like the example, with one data view lacking a table and two sharing one. They should pin that the data view without a table never appears, even when the key passed in is null, that omitting the DBMS returns both of the shared ones in model order, and that giving it narrows the list. For the single lookup they should check the null result for an unknown DBMS. The dictionary should have exactly one entry per mapped table, and the module variant should return nothing from outside the module.

@@ -2,8 +2,9 @@
  * Defines the data view object type, built from a structure part, an indexes part and a
  * documentation part. It reads the attribute list from the structure part and the associated table
  * key from the "DVAssocTable" object property. Static helpers look up, resolve or list data views
- * by passing each request to the model's typed DataView collection, so none of them keeps state of
- * its own.
+ * by passing each request to the model's typed DataView collection. The lookups by associated table
+ * and DBMS filter what that collection returns, scanning it on every call, so none of the helpers
+ * keeps state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
 			}
 		}
 
+		// A data view without an associated table matches no key, not even a null one. Only the ids
+		// are compared, so the caller is expected to pass the key of a table.
+		public bool IsAssociatedWith(EntityKey tableKey)
+		{
+			EntityKey associatedKey = AssociatedTableKey;
+			if (associatedKey == null || tableKey == null)
+				return false;
+			return associatedKey.Id == tableKey.Id;
+		}
+
 		#region Constructors
 
 		public DataView(KBModel model) : base(model, typeof(DataView).GUID) { }
@@ -114,14 +125,56 @@
 			return model.GetObjects<DataView>().Get(guid);
 		}
 
+		// Returns the first data view, in the model's order, that is associated with the table and
+		// has a platform for the DBMS, or null when there is none.
+		public static DataView GetForTable(KBModel model, EntityKey tableKey, Int32 dbms)
+		{
+			foreach (DataView dataView in GetAll(model))
+			{
+				if (dataView.IsAssociatedWith(tableKey) && dataView.GetPlatform(dbms) != null)
+					return dataView;
+			}
+			return null;
+		}
+
 		public static IEnumerable<EntityKey> GetKeys(KBModel model)
 		{
 			return model.GetObjects<DataView>().GetKeys();
 		}
 
+		// Groups the data views of the model by the id of their associated table in a single pass,
+		// for callers that visit many tables. Data views without a table are left out, and a table
+		// without data views has no entry.
+		public static System.Collections.Generic.Dictionary<Int32, System.Collections.Generic.List<DataView>> GetAllByTable(KBModel model)
+		{
+			var byTable = new System.Collections.Generic.Dictionary<Int32, System.Collections.Generic.List<DataView>>();
+			foreach (DataView dataView in GetAll(model))
+			{
+				EntityKey tableKey = dataView.AssociatedTableKey;
+				if (tableKey == null)
+					continue;
+
+				System.Collections.Generic.List<DataView> mapped;
+				if (!byTable.TryGetValue(tableKey.Id, out mapped))
+				{
+					mapped = new System.Collections.Generic.List<DataView>();
+					byTable.Add(tableKey.Id, mapped);
+				}
+				mapped.Add(dataView);
+			}
+			return byTable;
+		}
+
 		public static IEnumerable<DataView> GetAll(KBModel model)
 		{
 			return model.GetObjects<DataView>();
+		}
+
+		// Lists the data views of the model associated with the table. When a DBMS is given, only
+		// those with a platform for it are included.
+		public static System.Collections.Generic.List<DataView> GetAllForTable(KBModel model, EntityKey tableKey, Int32? dbms = null)
+		{
+			return SelectForTable(GetAll(model), tableKey, dbms);
 		}
 
 		// Unlike the model overload, this asks the collection for just the data views associated
@@ -131,6 +184,28 @@
 			return module.Model.GetObjects<DataView>().GetAll(module);
 		}
 
+		// Same as the model overload, restricted to the data views GetAll returns for the module.
+		public static System.Collections.Generic.List<DataView> GetAllForTable(Module module, EntityKey tableKey, Int32? dbms = null)
+		{
+			return SelectForTable(GetAll(module), tableKey, dbms);
+		}
+
+		// Copies the matches to a new list, in the order of the candidates, so that callers can
+		// change the model while they walk the result.
+		private static System.Collections.Generic.List<DataView> SelectForTable(IEnumerable<DataView> candidates, EntityKey tableKey, Int32? dbms)
+		{
+			System.Collections.Generic.List<DataView> matches = new System.Collections.Generic.List<DataView>();
+			foreach (DataView dataView in candidates)
+			{
+				if (!dataView.IsAssociatedWith(tableKey))
+					continue;
+				if (dbms.HasValue && dataView.GetPlatform(dbms.Value) == null)
+					continue;
+				matches.Add(dataView);
+			}
+			return matches;
+		}
+
 		#endregion
 
 		#region Parts
@@ -142,6 +217,22 @@
 			get { return Parts[PartType.DataViewStructure] as DataViewStructurePart; }
 		}
 
+		// Returns the first platform the structure part defines for the DBMS, or null when it
+		// defines none or the structure part is absent.
+		public DataViewStructurePlatform GetPlatform(Int32 dbms)
+		{
+			DataViewStructurePart structure = DataViewStructure;
+			if (structure == null)
+				return null;
+
+			foreach (DataViewStructurePlatform platform in structure.Platforms)
+			{
+				if (platform.Dbms == dbms)
+					return platform;
+			}
+			return null;
+		}
+
 		public DataViewIndexesPart DataViewIndexes
 		{
 			get { return Parts[PartType.DataViewIndexes] as DataViewIndexesPart; }
